The FillAttributeBuffer methods on EPointCloud only accept an array that holds nothing but the values of one attribute. Sensor data often arrives interleaved, with several values per point in a single array, so callers have to write their own loop to separate out each attribute first, and a slip there puts values on the wrong points. Let all six element types be filled straight from an interleaved array, given the position of the value within a point's record and the record length, both in elements. A layout that does not fit the array should be refused with an ArgumentException. Existing calls must behave as they do now.

The Fill methods have one idea of their input: a managed array is copied byte for byte into an InternalStdVector, and that vector goes to the native side by reference. The signatures match this, with an attribute index and a byte[], ushort[], uint[], int[], float[] or double[]. Nothing in them says where in the array the values lie, so every element is taken to be a value of the attribute.

That suits data already split by attribute. It does not suit a buffer where each point is a small record, such as x, y, z and intensity one after another. A caller holding such a buffer has to allocate a second array, loop over the records and keep the index arithmetic right before calling Fill. The copy itself cannot help, because a byte-for-byte copy has no notion of a record.

Take a byte array holding 10, 20, 30, 200, 11, 21, 31, 201, which is two points of four values with intensity last. Given to the two-argument UInt8 fill today, all eight bytes go into the vector, so coordinates and intensities are sent as if they were eight values of one attribute. What the caller wants sent is 200, 201. With an offset of 3 and a stride of 4, the new overload reads elements 3 and 7 and passes exactly those two bytes on.

I want this as a further overload of each existing Fill name, not as a separate family of methods. The name already fixes the element type, and the operation is still filling that attribute. The parameters are attribute, data, offset and stride. The Double fill also has a form whose third argument is a default value. Four arguments cannot be confused with two or three, so every call that compiles today still binds to the same method, Int32 included, where the default and the offset are both int.

The picking of values belongs in one generic helper, ExtractChannel, constrained to struct element types. It returns an ordinary array of the same element type, and each new overload hands that array to the two-argument fill of its own type. The native call, its logging, its error check and the handling of the vector therefore stay in one place per type, and the interleaved path needs no native entry point of its own.

The alternative is to write the selected elements directly into the vector's native memory and skip the intermediate array. That would save one allocation, but it would repeat the vector construction and registration sequence six more times, and that sequence has a strict order. It would also mean writing individual ushort and uint values through a raw pointer. The intermediate array holds only data.Length divided by stride elements, so it is never larger than the input, and I accept that cost for the simpler code.

Units need to be stated plainly. Offset and stride count elements, not bytes, because the helper indexes a typed array. For a ushort array with three values per point the stride is 3, not 6. People who think in terms of native struct layouts may expect bytes, so the doc comments on the wider types say it outright.

The helper checks its input before it allocates anything. The null check comes first, through the same CheckData guard, so a null array fails in the same way as in the other Fill methods. Next, a stride below 1 is refused, which also keeps zero from being used as a divisor. Then the offset must be at least 0 and less than the stride, since it is a position inside one record.

That last rule has a useful side effect. Offset and stride are both int, so the compiler cannot notice if they are swapped. In a valid pair the offset is always the smaller, so a swapped pair always fails: 3 and 4 given as offset 4 and stride 3 breaks the offset rule, and 0 and 4 given as offset 4 and stride 0 breaks the stride rule. Neither can quietly fill the attribute with the wrong values.

The array length must also be an exact multiple of the stride. Seven ushort values with a stride of 3 leave a remainder of 1, and the helper throws. I could ignore the tail or take the value when it happens to be present, but a leftover piece nearly always means the stride is wrong or the buffer is truncated. Filling from a wrong stride would shift values from point to point, which is very hard to spot afterwards in a cloud. A caller whose buffer really does carry a tail can trim it deliberately.

Two boundary cases need no special treatment. An empty array passes the length check, since 0 is a multiple of any stride, and becomes an empty array, so it reaches the two-argument method just as an empty array does today. A stride of 1 permits only offset 0 and yields a copy of the whole array, which gives the same fill as the two-argument call. The index i * stride + offset always stays below data.Length, so it cannot overflow either.

I am leaving out an interleaved form with a default value. The need is to get one channel out of a record, and the length rule already insists on complete records. Whether the native side requires one value per point is its own check to make, probably reported through the error pointer, and the extracted array goes through that unchanged. Adding a fifth argument to six methods without a clear use would only make the overload set harder to read.

The comment at the top has to change too. It says that every public method runs inside a DranelorDeleter using block and logs around a native call, and the new overloads do neither directly; they get both through the method they call. I will narrow that sentence to the methods that call native code and add what the offset and stride overloads do instead. The ordering rule for the vector steps keeps its force for the Fill methods it describes.

Tests should pin the selection and the refusals. A fill from the eight-byte example with offset 3 and stride 4 should leave the same attribute content as a fill from 200, 201, and it is worth repeating with a wider type such as ushort, where a byte-based reading of stride would give something else. The refusals are null data, stride 0, offset -1, offset equal to stride, and a length of 7 with stride 3, each expecting ArgumentException. How a test reads the attribute back from the cloud still has to be checked, but the refusals need no reading back at all.

@@ -3,10 +3,13 @@
  * entry point in ExternC, with the wrapped object's InternalValue as the first argument. Allocate
  * methods send an attribute index and a single default value. Fill methods first copy a managed
  * array byte for byte into an InternalStdVector through CopyToVector, then pass that vector by
- * reference. Every public method runs inside a DranelorDeleter using block, logs before and after
- * the native call, and passes the returned error pointer to EException.CheckThrowFromIntPtr. In
- * the Fill methods, the null check, vector construction, registration with the deleter and the
- * copy must happen in that order, before the native call.
+ * reference. Every public method that calls native code does so inside a DranelorDeleter using
+ * block, logs before and after the native call, and passes the returned error pointer to
+ * EException.CheckThrowFromIntPtr. In those Fill methods, the null check, vector construction,
+ * registration with the deleter and the copy must happen in that order, before the native call.
+ * The Fill overloads that take an offset and a stride make no native call of their own: they pick
+ * one value per record out of an interleaved array with ExtractChannel, then hand the result to
+ * the two-argument overload of the same element type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -327,6 +330,40 @@
         }
 
         /// <summary>
+        /// Picks one value per record out of an interleaved array, so that a buffer laid out as
+        /// x, y, z, intensity, x, y, z, intensity can supply a single attribute. The result holds
+        /// data.Length / stride elements, in record order.
+        /// </summary>
+        private static T[] ExtractChannel<T>(T[] data, int offset, int stride) where T : struct
+        {
+            // Has to come first, because the length check below reads data.
+            CheckData(data);
+            // Also keeps a zero stride from being used as a divisor further down.
+            if (stride < 1)
+            {
+                throw new ArgumentException("Invalid argument 'stride', it must be at least 1.");
+            }
+            // offset is a position inside one record. Because a valid offset is always smaller
+            // than its stride, passing the two in the wrong order fails here or just above.
+            if (offset < 0 || offset >= stride)
+            {
+                throw new ArgumentException("Invalid argument 'offset', it must be at least 0 and less than 'stride'.");
+            }
+            // An incomplete last record usually means a wrong stride, which would assign values to
+            // the wrong points, so it is refused rather than ignored.
+            if (data.Length % stride != 0)
+            {
+                throw new ArgumentException("Invalid argument 'data', its length must be a multiple of 'stride'.");
+            }
+            T[] channel = new T[data.Length / stride];
+            for (int i = 0; i < channel.Length; i++)
+            {
+                channel[i] = data[i * stride + offset];
+            }
+            return channel;
+        }
+
+        /// <summary>
         /// Sends a byte array to the native UInt8 fill entry point. The array's bytes are staged
         /// into an InternalStdVector whose lifetime is tied to this method's deleter.
         /// </summary>
@@ -380,6 +417,16 @@
         }
 
         /// <summary>
+        /// Fills the attribute from one channel of an interleaved byte array. With a stride of 4,
+        /// an offset of 3 takes elements 3, 7, 11 and so on. Throws ArgumentException when the
+        /// offset is outside the record or the array does not hold whole records.
+        /// </summary>
+        public void FillAttributeBufferUInt8(int attribute, byte[] data, int offset, int stride)
+        {
+            FillAttributeBufferUInt8(attribute, ExtractChannel(data, offset, stride));
+        }
+
+        /// <summary>
         /// Each element becomes 2 bytes in the vector, so 1000 values are copied as 2000 bytes.
         /// </summary>
         public void FillAttributeBufferUInt16(int attribute, ushort[] data)
@@ -417,6 +464,15 @@
         }
 
         /// <summary>
+        /// Interleaved UInt16 variant. offset and stride count ushort elements, not bytes, so three
+        /// values per point means a stride of 3, not 6.
+        /// </summary>
+        public void FillAttributeBufferUInt16(int attribute, ushort[] data, int offset, int stride)
+        {
+            FillAttributeBufferUInt16(attribute, ExtractChannel(data, offset, stride));
+        }
+
+        /// <summary>
         /// Each element becomes 4 bytes: a uint[250] is copied as 1000 bytes.
         /// </summary>
         public void FillAttributeBufferUInt32(int attribute, uint[] data)
@@ -454,6 +510,15 @@
         }
 
         /// <summary>
+        /// Interleaved UInt32 variant. offset and stride count uint elements, not bytes, and the
+        /// array must hold a whole number of records.
+        /// </summary>
+        public void FillAttributeBufferUInt32(int attribute, uint[] data, int offset, int stride)
+        {
+            FillAttributeBufferUInt32(attribute, ExtractChannel(data, offset, stride));
+        }
+
+        /// <summary>
         /// Signed values are copied as their two's-complement bytes with no sign or range check, so
         /// -1 arrives as four 0xFF bytes.
         /// </summary>
@@ -492,6 +557,15 @@
         }
 
         /// <summary>
+        /// Interleaved Int32 variant, with offset and stride in int elements. The three-argument
+        /// form is different: its last int is a default value, not an offset.
+        /// </summary>
+        public void FillAttributeBufferInt32(int attribute, int[] data, int offset, int stride)
+        {
+            FillAttributeBufferInt32(attribute, ExtractChannel(data, offset, stride));
+        }
+
+        /// <summary>
         /// Float bit patterns are copied verbatim at 4 bytes each, so NaN and infinities reach the
         /// native side exactly as supplied.
         /// </summary>
@@ -530,6 +604,15 @@
         }
 
         /// <summary>
+        /// Interleaved Float variant, with offset and stride in float elements. For records of
+        /// x, y, z, intensity, the intensity is at offset 3 with a stride of 4.
+        /// </summary>
+        public void FillAttributeBufferFloat(int attribute, float[] data, int offset, int stride)
+        {
+            FillAttributeBufferFloat(attribute, ExtractChannel(data, offset, stride));
+        }
+
+        /// <summary>
         /// Each double becomes 8 bytes, so a double[125] is copied as 1000 bytes into the vector.
         /// </summary>
         public void FillAttributeBufferDouble(int attribute, double[] data)
@@ -547,6 +630,15 @@
             }
         }
 
+        /// <summary>
+        /// Interleaved Double variant, with offset and stride in double elements. A stride of 1
+        /// with an offset of 0 gives the same fill as the two-argument form.
+        /// </summary>
+        public void FillAttributeBufferDouble(int attribute, double[] data, int offset, int stride)
+        {
+            FillAttributeBufferDouble(attribute, ExtractChannel(data, offset, stride));
+        }
+
         #endregion
     }
 }
